Some per-element checks accept elements that the meter does not have. On a two-element model, a voltage range, voltage level, sensor range, sensor level or sensor ratio for element "5" (or for a non-numeric element string) is reported as valid. Those requests then go to the instrument for an input that does not exist. The current checks already depend on the element fitted at that position, so they behave differently. Every per-element validation should reject an element the connected model lacks, so that a bad calibration step is refused before anything is sent.

The voltage and sensor checks ignore their element argument completely. isDefinedVoltageRange only walks eVoltageRange and compares the range with tolerance. isMaximumAllowableVoltageLevel only compares the level with MAXIMUM_ALLOWABLE_VOLTAGE_LEVEL, and its comment says so outright. isDefinedSensorRange walks ENABLED_SENSOR_RANGE_EX. isMaximumAllowableSensorLevel multiplies the range by MAXIMUM_ALLOWABLE_SENSOR_RANGE_TIMES. isDefinedSensorRatio only tests the ratio bounds.

The class header, by contrast, says the current checks depend on the 5 A or 50 A type that the model table gives for each element number. getElementCurrentType returns _Blank for numbers outside MIN_ELEMENT_NO to MAX_ELEMENT_NO. Within that band it returns the model's row entry, which is _Blank wherever no element is fitted. So one validation layer knows which elements exist, and the other does not.

The effect is a real inconsistency for a caller that validates one step at a time. Take model "760101-02", which has 50 A elements at 1 and 2 only. Today isDefinedVoltageRange("5", 100.0) returns true, because 100.0 matches __100_V. isMaximumAllowableVoltageLevel("5", 100.0, 50.0) is also true, and isDefinedSensorRatio("7", 10.0) is true as well. The framework would then go on to send something like ":INP:VOLT:RANG:ELEM5 …" to a meter with two elements. A check meant to catch mistakes before the instrument is touched lets this one through. A string such as "abc" passes the same way, because nothing parses it.

I want a single rule shared by every element-taking check: parse the element string as an integer and require the connected model to have that element fitted. isDefinedElement already answers the second half from an int. It probably tests getElementCurrentType against _Blank. I add a small private helper that does the int.TryParse and then asks isDefinedElement. The five voltage and sensor methods call it first and return false when it fails.

I go through isDefinedElement rather than reading getElementCurrentType directly because isDefinedElement is the overridable statement of which elements exist. If a derived series redefines it, the voltage and sensor checks follow along. I also leave isDefinedCurrentRange and isMaximumAllowableCurrentLevel alone. They need the parsed number to pick the 5 A or 50 A range list and limit, and they already turn a blank element into false. Rewriting them would be churn without any change in behaviour.

I considered giving the voltage and sensor checks their own bounds test on 1 to 6, but that misses the real gap. Element 3 on "760101-02" is inside 1 to 6 and still not fitted. Only the model row knows that, so the rule has to go through the element type lookup. I also considered rejecting unknown elements later, in the select… methods. But those methods send strings unchanged and report instrument error codes, which is the wrong layer. Validation is where callers expect the refusal.

On edge cases: the helper uses int.TryParse with default styles, the same as the current checks, so an element that passes the current checks also passes the voltage checks. Numbers outside 1 to 6 hit the bounds test in getElementCurrentType before any model lookup, so "0", "7" or "-1" return false cheaply. For numbers 1 to 6, the voltage and sensor checks now read the model table. If getDefinedModel returned a model that is not an ELEMENT_TYPE_CONVERTER key, they would throw KeyNotFoundException, just as the current checks and isDefinedElement presumably already do. That is consistent, and for this class the model is probably always one of the listed keys. The range, level and ratio logic after the guard is untouched, so a fitted element gets exactly the answers it gets today. Under the new code, isDefinedVoltageRange("1", 100.0) on "760101-02" is still true and isMaximumAllowableVoltageLevel("1", 1.0, 1100.0) still passes. Element "5" now returns false from all five methods, and isDefinedSensorRatio("7", 10.0) becomes false.

Caller-visible differences are limited to false results for unfitted or non-numeric elements. That covers isDefinedVoltageRange, isMaximumAllowableVoltageLevel, isDefinedSensorRange, isMaximumAllowableSensorLevel and isDefinedSensorRatio. Nothing sent to the instrument changes, and no command text changes.

Several comments become false and need mending. The isDefinedVoltageRange comment claims the element string is not consulted. The isMaximumAllowableVoltageLevel comment says the element is not used. The isDefinedSensorRange comment says the element argument is not used. The header only mentions the current checks as element-aware. I rewrite each to state that an unfitted or non-numeric element returns false, and I add a line to the header saying all per-element checks share that rule. The sensor level and ratio comments keep their examples, which still hold for fitted elements.

Tests should pin down several cases on "760101-02". Voltage range and level checks must be true for elements "1" and "2" and false for "3", "5" and "abc". The sensor range, level and ratio checks must show the same split. The 1100.0 and five-times boundaries must remain inclusive on a fitted element: level 1100.0 passes and 1100.1 fails on element "1". With range 0.5 on element "2", sensor level 2.5 passes and 2.6 fails. A six-element model such as "760101-60" should accept element "6" in every check.

@@ -3,8 +3,10 @@
  * commands sent with the inherited send and query helpers. The validation methods (isDefined… and
  * isMaximumAllowable…) check requested ranges, levels, rates and ratios against fixed tables, and
  * current checks depend on the 5 A or 50 A element type that the model table gives for each
- * element number. After open, initializeConfiguration puts the meter into a known state: headers,
- * integration, sampling, numeric output format, crest factor and status filter. The select…
+ * element number. Every check that takes an element first requires that element to be fitted on
+ * the model, so voltage, sensor and current checks reject the same elements. After open,
+ * initializeConfiguration puts the meter into a known state: headers, integration, sampling,
+ * numeric output format, crest factor and status filter. The select…
  * methods then choose wiring, the measured item, and voltage and current ranges. queryInputValue
  * reads one numeric item, and recvUpdated polls the status register for a fresh update.
  */
@@ -390,11 +392,13 @@
 
         /// <summary>
         /// Accepts any voltage range within tolerance of one of the twelve values from 1.5 V to
-        /// 1000 V; the element string is not consulted, so every element has the same set of
-        /// ranges.
+        /// 1000 V on an element the model has fitted; every fitted element has the same set of
+        /// ranges, and an unfitted or non-numeric element returns false.
         /// </summary>
         internal override bool isDefinedVoltageRange(string element, double range)
         {
+            if (!this.isFittedElement(element)) return false;
+
             foreach (eVoltageRange voltageRange in Enum.GetValues(typeof(eVoltageRange)))
             {
                 if (isAllowableError(range, this.VOLTAGE_RANGE_CONVERTER[voltageRange])) return true;
@@ -404,11 +408,13 @@
         }
 
         /// <summary>
-        /// Fails only when the level exceeds 1100.0; the element and range are not used, so 1100.0
-        /// passes on any range.
+        /// Fails when the element is not fitted on the model or the level exceeds 1100.0; the range
+        /// is not used, so 1100.0 passes on any range of a fitted element.
         /// </summary>
         internal override bool isMaximumAllowableVoltageLevel(string element, double range, double level)
         {
+            if (!this.isFittedElement(element)) return false;
+
             return (MAXIMUM_ALLOWABLE_VOLTAGE_LEVEL < level) ? false : true;
         }
 
@@ -479,11 +485,26 @@
         }
 
         /// <summary>
-        /// The same eight sensor ranges apply to every element, so the element argument is not
-        /// used.
+        /// Parses the element string and accepts it only when isDefinedElement reports that the
+        /// current model has that element fitted; a non-numeric string returns false, so the
+        /// voltage and sensor checks reject the same elements as the current checks.
+        /// </summary>
+        private bool isFittedElement(string element)
+        {
+            int elementNo = 0;
+            if (!int.TryParse(element, out elementNo)) return false;
+
+            return this.isDefinedElement(elementNo);
+        }
+
+        /// <summary>
+        /// The same eight sensor ranges apply to every fitted element; an unfitted or non-numeric
+        /// element returns false.
         /// </summary>
         internal override bool isDefinedSensorRange(string element, double range)
         {
+            if (!this.isFittedElement(element)) return false;
+
             foreach (eSensorRange sensorRange in this.ENABLED_SENSOR_RANGE_EX)
             {
                 if (isAllowableError(range, this.SENSOR_RANGE_CONVERTER[sensorRange])) return true;
@@ -493,20 +514,25 @@
         }
 
         /// <summary>
-        /// Allows a sensor level up to five times the range: with a range of 0.5 V, 2.5 passes and
-        /// 2.6 fails.
+        /// Allows a sensor level up to five times the range on a fitted element: with a range of
+        /// 0.5 V, 2.5 passes and 2.6 fails. An unfitted or non-numeric element returns false.
         /// </summary>
         internal override bool isMaximumAllowableSensorLevel(string element, double range, double level)
         {
+            if (!this.isFittedElement(element)) return false;
+
             return ((range * MAXIMUM_ALLOWABLE_SENSOR_RANGE_TIMES) < level) ? false : true;
         }
 
         /// <summary>
         /// Rejects ratios outside the inclusive bounds MIN_SENSOR_RATIO to MAX_SENSOR_RATIO, so 0.0
-        /// and 100.0 both return false.
+        /// and 100.0 both return false, and rejects any ratio for an unfitted or non-numeric
+        /// element.
         /// </summary>
         internal override bool isDefinedSensorRatio(string element, double ratio)
         {
+            if (!this.isFittedElement(element)) return false;
+
             if ((ratio < MIN_SENSOR_RATIO) ||
                 (MAX_SENSOR_RATIO < ratio))
             {
